Limited run boosts are not really limited. A revive boost keeps answering that the runner can be revived after its count has run out, and each extra call posts another "consumed" notification. A head start returns its distance and notifies again on every call. Any code that asks a spent boost a second time therefore gets free revives or extra distance, and listeners count one boost as used several times. Each limited boost should grant exactly its uses, notify exactly once when the last is spent, and answer with the neutral value after that. Callers should also be able to ask how many uses a boost has left.

Each boost is a small object. The base class answers every query with a neutral value, and each subclass overrides the one query it changes. Two subclasses can be used up. RunBoostRevive keeps a private count, which defaults to 1 or comes from info.count. RunBoostHeadStart has no counter at all. Both set isDone and call NotifyConsumed when they consider themselves spent. The two power-up multipliers never finish and never notify.

The weakness is that nothing stops a spent boost from being asked again. In RunBoostRevive.CanRevive, every call decrements count and returns true without conditions. Whenever count is at or below zero, it sets isDone and posts the notification again. Take a count of 2. The first call returns true and leaves 1. The second returns true, reaches 0 and notifies. A third call returns true again, drives count to -1 and posts a second RunBoostConsumed. The head start is worse. Its own comment admits that a later call marks it done, notifies and returns info.distance all over again, so two calls give the distance twice and two notifications.

The only thing keeping this from mattering is the hope that every caller stops asking once IsDone turns true. I know the runner controller polls IsDone and collects GetInfo from done boosts into a list, probably to drop them from the active set and report them as used. The ground code also walks the boost set directly, though. Any caller that asks before that cleanup runs, or that loops over the set more than once in a frame, gets the extra revive or distance. Correctness should not depend on the order in which other classes tidy up. The boost itself should enforce its limit.

I want one shared mechanism rather than two hand-rolled counters. The base class gets a usesLeft field and a protected Consume method. Consume refuses when the boost is done. When the boost is unlimited it succeeds without changing anything. Otherwise it spends one use, and on the use that reaches zero it sets isDone and calls NotifyConsumed. Because isDone is checked first, that transition can only happen once, so the notification is posted exactly once per boost. NotifyConsumed itself stays as it is, with the same hashtable and the same "info" key, so listeners see no format change.

Unlimited boosts need a value that cannot be confused with "none left". I use a public constant of -1 and make it the default for usesLeft. The multiplier boosts then need no constructor change, and zero is left free to mean exhausted. After the last use, Consume clamps usesLeft to 0, so a spent revive reads as zero rather than drifting negative.

The new public queries are small. One returns the remaining uses and one reports whether the boost is limited at all. A HUD showing revives left, or the controller deciding whether a revive is still available, can read these without triggering anything. Today the only way to learn whether a revive works is to call CanRevive, and that call spends it.

I considered leaving the count in RunBoostRevive and just adding an early return when it is already zero. That fixes the revive but leaves the head start with its own separate fix. The two would drift apart again, and the remaining-uses query would need special code per subclass. Putting the counter in the base class also gives the base a clear meaning for the multipliers, which stay unlimited. I also considered making CanRevive check IsDone in the caller's loop. That pushes the rule back onto every caller, which is exactly the weakness.

RunBoostRevive's constructor sets usesLeft to 1 and replaces it with info.count only when that is greater than 1. This clamp matters for bad data. Today a count of 0 still gives one revive: the first call returns true, goes to -1 and notifies. A second call also returns true and notifies again. With the clamp, a count of 0 or less behaves like one revive: true and a single notification on the first call, then false. That keeps "the first revive always works", which the present code effectively guarantees, and only drops the repeats. A null info still gives one revive, as the existing default does.

CanRevive becomes a direct return of Consume. With count 2, the calls now give true, then true with the notification, then false, where today the third call gives true and a second notification. The private count field goes away. It was private, so nothing outside the class can depend on it.

RunBoostHeadStart sets usesLeft to 1 in its constructor. GetHeadStartDist keeps its null-info guard first, so a head start without info still returns 0, never spends a use and never becomes done, exactly as now. With info, the first call spends the use, marks the boost done, notifies and returns info.distance. Every later call returns 0 and posts nothing. For a distance d, two calls give d and then 0, with one notification, where today they give d twice with two notifications.

The power-up classes keep their multipliers unchanged. Their comments should say that they never spend a use, that the remaining-uses query reports the unlimited value, and that IsDone stays false. I add the same note to the time multiplier, which today carries no comment at all. Consume is never called from either class, so its unlimited branch is purely defensive.

The file header describes the old contract: "boosts that get used up set isDone and post a notification". It needs to describe the new one instead. Limited boosts carry uses and spend them one at a time. The last use sets isDone and notifies once. A spent boost answers with the neutral value. Whole-run boosts report unlimited uses. The comments inside CanRevive and GetHeadStartDist that spell out the repeat behaviour become false and are rewritten to match.

For callers, Create is untouched and the existing query signatures stay the same. GetInfo, IsDone and the notification payload behave as before for the first consumption. The only observable differences are the intended ones: a spent revive now answers false, a spent head start now answers 0, the notification is not repeated, and there are two new read-only queries. Because CanRevive on a spent revive now returns false, a caller looping over several boosts moves on to the next one, which is the right outcome.

Tests should pin down several cases. A revive with count 2 answers true, true, false, with one notification, and its remaining uses go 2, 1, 0. A revive with count 0 answers true then false. A head start with info returns its distance once and 0 afterwards, with one notification. A head start with null info returns 0 and never becomes done. A power-up boost reports unlimited uses and not done after any number of multiplier queries.

@@ -2,9 +2,11 @@
  * Models run boosts as small logic objects: the base class answers every query with a neutral
  * value (no revive, zero head start, multipliers of 1) and each subclass overrides the one query
  * it changes. Create picks the subclass from the info's logic type and returns null for null info
- * or any unlisted type. Boosts that get used up set isDone and post a RunBoostConsumed
- * notification carrying their info, so callers can either poll IsDone or listen for the
- * notification.
+ * or any unlisted type. Limited boosts (revive, head start) carry a number of uses and spend them
+ * one at a time; the use that spends the last one sets isDone and posts a RunBoostConsumed
+ * notification carrying their info, exactly once per boost, and a spent boost then answers with
+ * the neutral value. Callers can poll IsDone, read the remaining uses, or listen for the
+ * notification. Boosts that last the whole run report unlimited uses and never become done.
  */
 namespace LORVINEX
 {
@@ -20,6 +22,17 @@
 	protected DataRunBoosts.Info info;
 	protected bool isDone = false;
 
+	/// <summary>
+	/// Value reported for the remaining uses of boosts that are never used up.
+	/// </summary>
+	public const int UnlimitedUses = -1;
+
+	/// <summary>
+	/// Uses still available. UnlimitedUses means the boost lasts the whole run; limited boosts set
+	/// a positive number in their constructor and spend it through Consume. Reads 0 once spent.
+	/// </summary>
+	protected int usesLeft = UnlimitedUses;
+
 	//------------------------------------------------------
 	public RunBoostLogic(DataRunBoosts.Info _info) {
 		info = _info;
@@ -29,6 +42,37 @@
 	public DataRunBoosts.Info GetInfo() { return info; }
 	public virtual bool IsDone() {
 		return isDone;
+	}
+
+	//------------------------------------------------------
+	public int GetUsesLeft() {
+		return usesLeft;
+	}
+
+	//------------------------------------------------------
+	public bool IsLimited() {
+		return usesLeft != UnlimitedUses;
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Spends one use of a limited boost and returns whether a use was available. The use that
+	/// brings usesLeft to zero marks the boost done and posts RunBoostConsumed, so the notification
+	/// goes out once per boost. A done boost returns false and changes nothing; an unlimited boost
+	/// always returns true and changes nothing.
+	/// </summary>
+	protected bool Consume() {
+		if(isDone) return false;
+		if(usesLeft == UnlimitedUses) return true;
+
+		usesLeft--;
+		if(usesLeft <= 0) {
+			usesLeft = 0;
+			isDone = true;
+			NotifyConsumed();
+		}
+
+		return true;
 	}
 
 	//------------------------------------------------------
@@ -87,29 +131,22 @@
 
 //------------------------------------------------------
 public class RunBoostRevive : RunBoostLogic {
-	/// <summary>
-	/// Defaults to one revive; replaced by info.count when info is present.
-	/// </summary>
-	private int count = 1;
 
 	//------------------------------------------------------
 	public RunBoostRevive(DataRunBoosts.Info _info) : base(_info) {
-		if(_info != null)
-			count = _info.count;
+		// One revive without info; otherwise info.count, but never fewer than one so that a
+		// revive boost always grants at least its first revive.
+		usesLeft = 1;
+		if(_info != null && _info.count > 1)
+			usesLeft = _info.count;
 	}
 
 	//------------------------------------------------------
 	public override bool CanRevive(RunnerController rc) {
-		// Every call spends one revive and returns true; whenever count drops to zero or below,
-		// the boost is marked done and notifies. Example: count 2, the first call leaves 1, the
-		// second reaches 0 and notifies.
-		count--;
-		if(count <= 0) {
-			isDone = true;
-			NotifyConsumed();
-		}
-
-		return true;
+		// Each successful call spends one revive. The call that spends the last one marks the
+		// boost done and notifies; every call after that returns false. Example: count 2, the
+		// first call leaves 1, the second reaches 0 and notifies, the third returns false.
+		return Consume();
 	}
 }
 
@@ -118,16 +155,17 @@
 
 	//------------------------------------------------------
 	public RunBoostHeadStart(DataRunBoosts.Info _info) : base(_info) {
+		usesLeft = 1;
 	}
 
 	//------------------------------------------------------
 	public override float GetHeadStartDist() {
-		// The first call with info marks the boost done, notifies and returns the distance; a
-		// later call does all three again.
+		// The first call with info spends the single use, marks the boost done, notifies and
+		// returns the distance; later calls return 0 without notifying again. Without info the
+		// boost returns 0 and is never spent.
 		if(info == null) return 0.0f;
-
-		isDone = true;
-		NotifyConsumed();
+		if(!Consume()) return 0.0f;
+
 		return info.distance;
 	}
 }
@@ -141,7 +179,8 @@
 
 	//------------------------------------------------------
 	public override float GetPowerUpDistMult() {
-		// Never sets isDone or notifies, so IsDone stays false for this boost.
+		// Never spends a use or notifies: GetUsesLeft stays UnlimitedUses and IsDone stays false
+		// for this boost.
 		if(info == null) return 1.0f;
 
 		return info.mult;
@@ -157,6 +196,8 @@
 
 	//------------------------------------------------------
 	public override float GetPowerUpTimeMult() {
+		// Never spends a use or notifies: GetUsesLeft stays UnlimitedUses and IsDone stays false
+		// for this boost.
 		if(info == null) return 1.0f;
 
 		return info.mult;
